FillData in the viewer settings dialog throws when a setting lies outside its box's limits, such as a zero FCountOpenSendEquips, or a small pause on a reused dialog. It should open with the nearest allowed value, and the public fields should match what is shown.

FillData assigns the four numeric fields straight to the Value of their boxes. A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and the existing comment spells out the limits: 1 to 99 for FCountOpenSendEquips, 0 to 99999 for the others. So FCountOpenSendEquips = 0 stops the dialog from loading at all. The exception also leaves FInit false, so the controls no longer feed the fields. The pause box has a second trap: its Minimum depends on TypePrm but is adjusted only after the value is loaded. If the same instance is filled with TypePrm 1 and then with TypePrm 0 and FServerPause 0, the old minimum of 3 is still in force and the assignment throws, although 0 is fine for the new mode.

I bring each value into its box's own limits while loading, through one small helper that reads Minimum and Maximum from the control. Repeating 99 or 99999 in FillData would create a second copy of limits that the controls already own, and catching the exception would still leave me to choose a value. Before loading the pause I put its Minimum back to 0, because clamping against a leftover 3 would quietly turn a valid 0 into 3. The switch on TypePrm then raises the minimum where the mode needs it.

Clamping makes the single read-back of FServerPause insufficient. With FCountOpenSendEquips = 0 the box would show 1 while the field stayed 0, and pressing OK untouched would return 0. Once FInit is true I therefore call FAllControlValueChanged, which already serves as the handler that copies the controls into the fields. That still covers TypePrm 1 with FServerPause 0, which gives 3 as today. Hidden boxes are clamped too, so the remark that their fields come back as they went in needs a slight correction.

A test should pin that FCountOpenSendEquips 0 becomes 1 and 150 becomes 99, where both throw now, and that 30 comes back as 30. It should also fill one instance with TypePrm 1 and then with TypePrm 0 and a pause of 0, expecting 0 in FServerPause. Callers that pass values within the limits should notice no difference; any that rely on the exception would, but that seems unlikely for a settings dialog.

@@ -68,12 +68,13 @@
             // setting numericCountRetry first would otherwise store the server-pause control's old
             // value in FServerPause.
             FInit = false;
-            // Each value must lie within its control's Minimum and Maximum or the assignment
-            // throws. FCountOpenSendEquips must be 1 to 99, and the others 0 to 99999.
-            numericCountRetry.Value = FCountRetry;
-            numericMaxRequestSetStepCount.Value = FMaxRequestSetStepCount;
-            numericServerPause.Value = FServerPause;
-            numericCountOpenSendEquips.Value = FCountOpenSendEquips;
+            // An earlier FillData may have raised this Minimum for another TypePrm. The switch
+            // below sets the one for the current mode.
+            numericServerPause.Minimum = 0;
+            LoadClamped(numericCountRetry, FCountRetry);
+            LoadClamped(numericMaxRequestSetStepCount, FMaxRequestSetStepCount);
+            LoadClamped(numericServerPause, FServerPause);
+            LoadClamped(numericCountOpenSendEquips, FCountOpenSendEquips);
             checkBoxAutoUpdateArch.Checked = FAutoUpdateArch;
             checkBoxUseSystemUnit.Checked = FCheckUseSystemUnit;
             // Any TypePrm other than 0, 1 or 2 leaves the visibility and minimums from the
@@ -103,7 +104,7 @@
                     labelPauseUnitAlt.Visible = true;
                     checkBoxAutoUpdateArch.Visible = true;
                     // Hidden controls keep the values FillData loaded, and the handler still
-                    // copies them, so their fields come back as they went in.
+                    // copies them, so their fields come back as they were loaded.
                     labelCountOpenSendEquips.Visible = false;
                     numericCountOpenSendEquips.Visible = false;
                     checkBoxUseSystemUnit.Visible = false;
@@ -123,13 +124,16 @@
                     numericServerPause.Minimum = 1;
                     break;
             }
-            // The pause is read back because the switch may have raised its Minimum and lifted the
-            // value, which the handler did not record while FInit was false. For example, TypePrm
-            // 1 with FServerPause 0 leaves the box at 3, and this line makes FServerPause 3. No
-            // other field is reread, since the switch changes no other control's value.
-            FServerPause = Convert.ToInt32(numericServerPause.Value);
-
             FInit = true;
+            // Loading or a raised Minimum may have moved a value into its limits, so the fields
+            // are read back. For example, TypePrm 1 with FServerPause 0 makes FServerPause 3.
+            FAllControlValueChanged(this, EventArgs.Empty);
+        }
+
+        private static void LoadClamped(NumericUpDown box, int value)
+        {
+            // Value throws when it is set outside Minimum and Maximum.
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         /// <summary>
